While the coin exchange panel is open, its price, exchange count and limit can go stale. A player who reaches the limit, buys diamonds and gains a VIP level may still be told the limit is reached. The panel also fails to draw once the exchanges made use up the price table, and nothing on it shows what blocks an exchange until OK is pressed.

Keep the offer in step with the player's data without disturbing the results strip. Treat a used-up table as the limit, showing the last price. Turn the price red when diamonds are short and the count red at the limit. Otherwise OK should answer as it does now.

The panel has two kinds of content that age differently. The offer, meaning the next price, the coins it buys, the used count and the cap, depends on the player's data, which can change at any moment. The strip of results depends only on the list held by the proxy. Today UpdateContent handles both in one run, and it is the only place here that sets maxCount and item. Between two runs those fields are a snapshot.

The snapshot matters because the OK handler mixes it with live values. It compares the current playerDiamond with the stored item.diamond, and the current playerexchangeCoin with the stored maxCount. The panel does listen for UPDATE_PLAYER, but _OnPlayerInfoUpdate only sends UPDATE_SKILL_CONTENT and leaves its own fields and labels alone. ShopMediator calls UpdateContent too, probably when an exchange reply arrives, but a diamond purchase or a VIP change has no such path in this handler.

Take a player whose VIP level allows 5 exchanges and who has made all 5. They leave for the shop, gain a level whose cap is 10, and return to the same open panel with plenty of diamonds. Under the present lines maxCount is still 5, so 5 >= 5 holds and OK gives the limit answer again. With the offer read afresh, maxCount is 10, 5 >= 10 is false, and the press goes on to COIN_EXCHANGE. The count label also shows the new cap.

The second weakness is the table lookup. UpdateContent uses the number of exchanges made as an index into coinExchangeItems, with a lower clamp at 0 and none at the top. If the table has 10 rows and the player has made 10 exchanges, it asks for row 10 when the last row is 9. With an array or list that throws, before any of the three labels is written and before the strip is rebuilt. Whether the shipped data gets there depends on the highest VIP cap and still has to be checked, but nothing in this code prevents it.

For that case I clamp the index to the last row and record in _hasNextPrice that there is really nothing left to buy. With 10 made and 10 rows, the row read is 9 and _hasNextPrice is false. With 3 made the row read is 3, exactly as today, and _hasNextPrice is true. Showing the last price keeps the labels filled, and the red count tells the player that this price is no longer on offer. The row count comes through the plain collection interface, since a count is all I need from the table.

The simplest cure for stale data would be to call UpdateContent from the player listener. I decide against it because of the strip. UpdateContent switches centerOnChild back on and subscribes the move-finished handler, so every unrelated change in player data could pull the strip away from where the player has scrolled. So I split the work: _RefreshOffer reads and draws the offer, _RebuildResults handles the strip, and UpdateContent calls both. Its name and signature stay, so its callers still get a full redraw.

The OK handler also calls _RefreshOffer before deciding. That may look redundant next to the listener, but I cannot be sure that every change to diamonds, VIP level or the exchange count raises UPDATE_PLAYER. Reading again costs one table lookup and one search through the VIP rows per press, and it guarantees that the answer and the labels rest on the same values.

The order of answers has to survive. Today too few diamonds wins over the cap, so a player who is short on both counts gets the diamond warning. _GetOfferState keeps that order while a next row exists. Only when the table is used up does the limit come first, because a warning about diamonds would then refer to a price nobody can pay. That situation cannot have an established answer today, since the panel fails to draw in it.

A used-up table counts as the limit even if the VIP cap is higher, say 12 allowed and 10 rows. The count label still shows the cap from the VIP template, because that is the configured number and I do not want to hide a mismatch in the data. The limit answer for such a player may still point to the shop, depending on VIP level, although a higher level would not help. That is a fault to mend in the tables, and the panel at least stays usable.

For showing the obstacle in advance I prefer tinting to disabling btnOK. The button is useful even when an exchange is impossible, because the press leads to the diamond warning or to the answer at the cap. The two tints are independent of each other: a player with 30 diamonds facing a price of 50 at 5 of 5 exchanges sees both labels red, while OK still speaks about diamonds first.

The tint needs the labels' ordinary colours to go back to. I read them the first time the offer is drawn, guarded by _hasNormalColors, and not in _Init. UpdateContent is public, so it might run before _Init, and an unset Color is fully transparent. Reading them only once also avoids taking red for the normal colour if _Init runs again on a reused panel. If the text itself carries colour markup, the tint may be weaker than intended, so that needs a look in the running game.

Drawing from the listener brings one new risk. _Init subscribes to UPDATE_PLAYER, but _Dispose only takes off the two button handlers before calling the base cleanup. Unless the base class drops the subscription, the handler can still run after the panel is gone, and it would then write to dead labels. The _initialized flag is set once _Init has drawn the panel and cleared first in _Dispose, so a late event does no more than it does today.

UPDATE_SKILL_CONTENT is still sent on every player update, and it goes out before the redraw, so whoever listens for it gets it whatever state the panel is in. The comments that describe the old division of work need mending too: the file header, the summary on maxCount, and those on _Init, the listener and _Dispose.

A test should pin the three outcomes of OK and their order: short of diamonds at the cap gives the diamond warning, enough diamonds at the cap gives the limit answer, and neither obstacle sends COIN_EXCHANGE. It should raise the cap from 5 to 10 through a player update and expect the label and OK to follow while the strip stays where it was. It should also cover 9 and 10 exchanges against 10 rows, a label returning to its own colour once the obstacle is gone, and an update after _Dispose that leaves the labels alone.

@@ -1,8 +1,11 @@
 /*
  * Shows the next coin purchase price, the player's used and allowed exchange counts, and a
  * scrolling strip of earlier results. _Init wires the buttons and calls UpdateContent.
- * UpdateContent reads PlayerManager and the template tables to pick the current CoinExchangeItem
- * and the VIP cap, then rebuilds the strip from ShopProxy.CoinExchangeDownList. OK either warns
+ * UpdateContent refreshes the offer and then rebuilds the strip from
+ * ShopProxy.CoinExchangeDownList. The offer is the current CoinExchangeItem and the VIP cap, read
+ * from PlayerManager and the template tables; it is also refreshed alone, without touching the
+ * strip, whenever the player's data changes and before OK is answered. The price turns red while
+ * diamonds are short, the exchange count while the limit is reached. OK either warns
  * about diamonds or the cap, or sends COIN_EXCHANGE; Cancel closes the panel and fires the event
  * that makes ShopProxy clear its list. UICenterOnChild stays enabled only until its first
  * centering move finishes.
@@ -114,8 +117,8 @@
 
 
     /// <summary>
-    /// VIP-based cap on coin exchanges, set in UpdateContent and compared against
-    /// playerexchangeCoin on OK.
+    /// VIP-based cap on coin exchanges, set in _ReadOffer and compared against
+    /// playerexchangeCoin in _IsLimitReached.
     /// </summary>
     private int maxCount;
     /// <summary>
@@ -124,12 +127,44 @@
     /// </summary>
     bool _moveFinishListener = false;
     /// <summary>
-    /// Template row for the next exchange, whose diamond cost the OK handler checks.
+    /// Template row for the next exchange, or the last row once the table is used up.
     /// </summary>
     CoinExchangeItem item;
     /// <summary>
-    /// _Init ends by calling UpdateContent, so maxCount and item are set before any click handler
-    /// reads them.
+    /// False once the player has made as many exchanges as the price table has rows, so that item
+    /// is only the last price and can no longer be bought.
+    /// </summary>
+    private bool _hasNextPrice = false;
+    /// <summary>
+    /// True between the end of _Init and _Dispose. Player updates outside that span must not touch
+    /// the labels.
+    /// </summary>
+    private bool _initialized = false;
+
+    /// <summary>
+    /// What pressing OK leads to for the current offer.
+    /// </summary>
+    private enum OfferState
+    {
+        Available,
+        DiamondShort,
+        LimitReached
+    }
+
+    /// <summary>
+    /// Tint of the price or the exchange count while that value stands in the way of an exchange.
+    /// </summary>
+    private static readonly Color BLOCKED_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The labels' own colors, read once before the first tint so that they can be put back.
+    /// </summary>
+    private bool _hasNormalColors = false;
+    private Color _normalDiamondColor;
+    private Color _normalContentColor;
+
+    /// <summary>
+    /// Draws the whole panel once before player updates are allowed to refresh the offer.
     /// </summary>
     protected override void _Init()
     {
@@ -137,6 +172,7 @@
         btnOK.GetComponent<UIEventListener>().onClick += _OnClickBtnOK;
         EventManager.AddListener<Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnPlayerInfoUpdate);
         UpdateContent();
+        _initialized = true;
     }
 
     /// <summary>
@@ -165,13 +201,15 @@
 
     private void _OnClickBtnOK(GameObject go)
     {      
-        // Checks run in order: too few diamonds first, then the exchange cap, and only then is the
-        // exchange requested.
-        if (PlayerManager.me.playerDiamond < item.diamond)
+        // The player's data may have changed since the labels were drawn, so the offer is read
+        // again before it is judged. _GetOfferState decides which obstacle is answered first.
+        _RefreshOffer();
+        OfferState state = _GetOfferState();
+        if (state == OfferState.DiamondShort)
         {
             Pool.GetUI<Alert>("GUI_Alert", true).ShowDiamondNotEnough(string.Empty);
         }
-        else if (PlayerManager.me.playerexchangeCoin >= maxCount)
+        else if (state == OfferState.LimitReached)
         {
             // At the cap, the response depends on VIP level. Level 0 or below, and levels under
             // 15, each offer a jump to the diamond shop with different text; level 15 and above
@@ -205,12 +243,19 @@
     }
   
     /// <summary>
-    /// Reacts to player data changes only by sending UPDATE_SKILL_CONTENT; it does not call
-    /// UpdateContent itself.
+    /// Reacts to player data changes by sending UPDATE_SKILL_CONTENT and refreshing the offer. It
+    /// does not call UpdateContent, because rebuilding the strip would center it again and move it
+    /// away from where the player has scrolled.
     /// </summary>
     private void _OnPlayerInfoUpdate()
     {
         SendNotification("UPDATE_SKILL_CONTENT");
+
+        // An update can still arrive when the panel is already disposed.
+        if (_initialized)
+        {
+            _RefreshOffer();
+        }
     }
 
     public void OnClickBtnCancel()
@@ -231,20 +276,108 @@
     }
 
     /// <summary>
-    /// Removes the two button handlers that _Init added, then runs the base cleanup.
+    /// Stops player updates from refreshing the offer, removes the two button handlers that _Init
+    /// added, then runs the base cleanup.
     /// </summary>
     protected override void _Dispose()
     {
+        _initialized = false;
         btnCancel.GetComponent<UIEventListener>().onClick -= _OnClickBtnCancel;
         btnOK.GetComponent<UIEventListener>().onClick -= _OnClickBtnOK;
         base._Dispose();
     }
 
     /// <summary>
-    /// Can run repeatedly; the flag keeps the move-finished handler subscribed at most once per
-    /// centering.
+    /// Redraws the whole panel: the offer and the strip of results. Can run repeatedly.
     /// </summary>
     public void UpdateContent()
+    {
+        _RefreshOffer();
+        _RebuildResults();
+    }
+
+    /// <summary>
+    /// Brings price, exchange count and cap in line with the player's data and leaves the strip
+    /// alone.
+    /// </summary>
+    private void _RefreshOffer()
+    {
+        _ReadOffer();
+        _ShowOffer();
+    }
+
+    /// <summary>
+    /// Sets maxCount, item and _hasNextPrice from PlayerManager and the template tables.
+    /// </summary>
+    private void _ReadOffer()
+    {
+        // The cap comes from the VIP template row whose vip_level equals the player's level.
+        maxCount = Array.Find(TPLManager.instance.vipTplItems, it => it.vip_level == PlayerManager.me.playerVipLevel).can_buy_coin_times;
+
+        // The number of exchanges already made indexes the next price row, e.g. 2 done reads
+        // coinExchangeItems[2]; negative values clamp to 0. Past the end of the table the last row
+        // stays on show.
+        int lastTimes = Mathf.Max(0, (int)PlayerManager.me.playerexchangeCoin);
+        System.Collections.ICollection priceRows = TPLManager.instance.coinExchangeItems;
+        _hasNextPrice = lastTimes < priceRows.Count;
+        item = TPLManager.instance.coinExchangeItems[Mathf.Min(lastTimes, priceRows.Count - 1)];
+    }
+
+    /// <summary>
+    /// Writes the offer to the labels and tints each value that stands in the way of an exchange.
+    /// Both can be tinted at once.
+    /// </summary>
+    private void _ShowOffer()
+    {
+        if (!_hasNormalColors)
+        {
+            _normalDiamondColor = txtDiamond.color;
+            _normalContentColor = txtContent.color;
+            _hasNormalColors = true;
+        }
+
+        txtDiamond.text = item.diamond.ToString();
+        txtCoin.text = item.coin.ToString();
+        txtContent.text = string.Format(OTManager.Get("buy_times", PlayerManager.me.playerexchangeCoin.ToString(), maxCount.ToString()));
+
+        txtDiamond.color = _IsDiamondShort() ? BLOCKED_COLOR : _normalDiamondColor;
+        txtContent.color = _IsLimitReached() ? BLOCKED_COLOR : _normalContentColor;
+    }
+
+    private bool _IsDiamondShort()
+    {
+        return PlayerManager.me.playerDiamond < item.diamond;
+    }
+
+    /// <summary>
+    /// A used-up price table counts as the limit, even if the VIP cap would allow more.
+    /// </summary>
+    private bool _IsLimitReached()
+    {
+        return !_hasNextPrice || PlayerManager.me.playerexchangeCoin >= maxCount;
+    }
+
+    /// <summary>
+    /// Too few diamonds comes before the limit, except when there is no next price to pay.
+    /// </summary>
+    private OfferState _GetOfferState()
+    {
+        if (_hasNextPrice && _IsDiamondShort())
+        {
+            return OfferState.DiamondShort;
+        }
+        if (_IsLimitReached())
+        {
+            return OfferState.LimitReached;
+        }
+        return OfferState.Available;
+    }
+
+    /// <summary>
+    /// Rebuilds the strip from the proxy's list and turns centering on again. The flag keeps the
+    /// move-finished handler subscribed at most once per centering.
+    /// </summary>
+    private void _RebuildResults()
     {
         if(!_moveFinishListener)
         {
@@ -252,18 +385,6 @@
             centerOnChild.onMoveFinished += _OnMoveFinished;
             _moveFinishListener = true;
         }
-
-        // The number of exchanges already made indexes the next price row, e.g. 2 done reads
-        // coinExchangeItems[2]; negative values clamp to 0.
-        int lastTimes = Mathf.Max(0, (int)PlayerManager.me.playerexchangeCoin);
-
-        // The cap comes from the VIP template row whose vip_level equals the player's level.
-        maxCount = Array.Find(TPLManager.instance.vipTplItems, it => it.vip_level == PlayerManager.me.playerVipLevel).can_buy_coin_times;
-        item = TPLManager.instance.coinExchangeItems[lastTimes];
-
-        txtDiamond.text = item.diamond.ToString();
-        txtCoin.text = item.coin.ToString();
-        txtContent.text = string.Format(OTManager.Get("buy_times", PlayerManager.me.playerexchangeCoin.ToString(), maxCount.ToString()));
 
         List<NetProtocol.Coin_exchangeDown> coinExchangeDownList = proxy.CoinExchangeDownList;
         int count = coinExchangeDownList.Count;
